When typing into the focused control fails with an exception partway, the text output keeps the strategy it built for that control. As long as the same control keeps the focus, every later text goes through that same broken strategy and fails the same way. Only moving the focus elsewhere and back recovers. A failure should make the next text look the control up afresh. A control that reports no runtime ID should not turn every later text into an error either. Dictation should recover on its own without the user having to refocus.

TextOutput keeps one iAppendText strategy together with the runtime ID of the control it writes to. On each call, tryAddText asks stillFocused whether the focused control's runtime ID still equals the stored one. If it does, the kept strategy is reused. If not, pickDestination drops the old strategy and builds a new one. Everything sits in one try, and the catch turns any exception into its message and returns it. The catch never touches the kept state.

That is the weakness. The catch comment says UIA calls fail when the focused window goes away meanwhile. When the exception comes from strategy.tryAddText itself, the strategy and runtimeId stay as they were. If the control still has the focus, the next call's stillFocused compares equal and returns true. The same strategy, holding the same possibly stale element or pattern, is asked again and fails again. The only thing that ever calls drop, apart from Dispose, is pickDestination, and that runs only when no strategy is kept or the focus has moved. So a control whose provider reconnected, or whose cached pattern went stale, stays unusable until the user clicks somewhere else and back.

Here is an example. Say the focused edit box has runtime ID [42, 7, 1]. The first text " hello" builds a strategy and stores [42, 7, 1]. The second text " world" makes the strategy throw, and tryAddText returns the exception message. Today, the third text " now" finds [42, 7, 1] still focused, reuses the broken strategy and returns the same message. Every text after that does the same. After the change, the failure on " world" clears the kept state. " now" then goes through pickDestination and gets a fresh element and a fresh strategy, so it has a real chance to be typed.

There is a second path to the same kind of stuck state. If element.getRuntimeId() ever hands back null, runtimeId is stored as null. On the next call, id.SequenceEqual(runtimeId) gets a null second sequence and throws ArgumentNullException. The catch turns that into a message, and the strategy is kept again. So every later text fails at the focus check and never reaches pickDestination. Whether the wrapper can return null probably still has to be checked, but nothing in this class rules it out. I want stillFocused to treat a missing stored ID as "cannot recognise the control" and return false. The kept strategy then serves exactly one text, and the next text rebuilds it.

The simplest fix that covers the exception path is to clear the kept state in the catch. I could split the try into a lookup part and a typing part and drop only after typing fails. But any exception from stillFocused or pickDestination also means the kept state is not trustworthy. pickDestination already dropped before it could throw, so dropping again there costs nothing. One drop in the single catch covers every case with the least churn. I do not want to drop when strategy.tryAddText merely returns a non-null reason. That is a regular answer from a working strategy, and nothing here says the strategy is broken in that case.

Dropping inside the catch brings its own risk. drop disposes the strategy, and a strategy whose control just went away may well throw from Dispose. Today an exception escaping the catch would reach the view models, which only expect a string back. So drop has to clear strategy, runtimeId and fromSubtree before it disposes. That way the state is clean even if Dispose throws. A small dropFailed wrapper used by the catch then ignores exceptions from that disposal. Dispose keeps calling plain drop, so a failure there still surfaces to whoever disposes the output. Clearing fromSubtree as well keeps the three fields consistent. It changes nothing observable, because stillFocused never reads fromSubtree while strategy is null.

Three comments need to change too. The field comment on strategy should say it is also null after the strategy itself failed. The comment on runtimeId should say what a null value now means. The class summary says a strategy is rebuilt when the focus moves, and that becomes incomplete, because it is now also rebuilt after a failure. I will also put a short note at the getRuntimeId call in pickDestination, so a reader sees that a null ID is tolerated on purpose.

Callers see no change in what a successful or a failed call returns. tryAddText still returns null when the text was typed and the exception message when something threw. The messages for a missing focus, a disallowed type or a control that takes no text stay as they are. The one difference is on the next call after a failure, which now rebuilds the strategy instead of reusing it. Callers that check the result against null, in both applications, keep working unchanged.

A test should pin this down with a strategy that throws on its first append and succeeds afterwards, in a control that keeps the focus. The first tryAddText returns the exception message, and the second returns null because a new strategy was created. The test should also check that a throwing Dispose on the failed strategy does not escape from tryAddText. If the test automation can fake a control without a runtime ID, a third case should show that two texts in a row into it are both typed. That would replace the ArgumentNullException message on the second text. Whether the existing test helpers can fake these things is probably something to check. The current TextOutputTests already drive real controls through several appends, and those still pass as they are.

@@ -6,16 +6,17 @@
 {
     /// <summary>
     /// Types dictated text into the focused control. The strategy for a control is kept while that
-    /// control keeps the focus, and rebuilt when the focus moves.
+    /// control keeps the focus, and rebuilt when the focus moves or when typing into the control failed.
     /// </summary>
     sealed class TextOutput : IDisposable
     {
         /// <summary>mask of AutomationUtils.typeBit bits</summary>
         readonly uint allowedDestinations;
 
-        /// <summary>null until a control took text, and after a failed lookup</summary>
+        /// <summary>null until a control took text, after a failed lookup, and after the strategy itself failed</summary>
         iAppendText strategy;
-        /// <summary>runtime ID of the control the strategy writes to</summary>
+        /// <summary>runtime ID of the control the strategy writes to; null when the control reported none,
+        /// then the strategy is rebuilt for the next text because the control can't be recognised</summary>
         int[] runtimeId;
         /// <summary>how that control was found, so its runtime ID is read back the same way</summary>
         bool fromSubtree;
@@ -44,13 +45,17 @@
             {
                 // UIA calls fail when the focused window goes away meanwhile, and the OpenOffice
                 // workaround throws on purpose, asking for a retry.
+                // Whatever was kept can't be trusted after that: its element may be stale even when
+                // the same control still has the focus, so the next text looks the control up again.
+                dropFailed();
                 return e.Message;
             }
         }
 
         private bool stillFocused(Automation automation)
         {
-            if (strategy == null)
+            // Without a stored runtime ID the control can't be recognised, look it up again.
+            if (strategy == null || runtimeId == null)
                 return false;
             var id = automation.focusedRuntimeId(fromSubtree);
             return id != null && id.SequenceEqual(runtimeId);
@@ -68,6 +73,7 @@
                 var desc = AutomationUtils.describe(element, automation);
                 if ((allowedDestinations & AutomationUtils.typeBit(desc.type)) == 0)
                     return $"Typing into {desc.typeString} is turned off ({desc.description})";
+                // May be null; stillFocused then never matches, and the next text rebuilds the strategy.
                 var id = element.getRuntimeId();
                 // Throws on purpose for the OpenOffice workaround; tryAddText returns the message.
                 var created = AppendTextFactory.create(element, in desc, automation);
@@ -82,9 +88,26 @@
 
         private void drop()
         {
-            (strategy as IDisposable)?.Dispose();
+            // Clear the fields first, so nothing is kept even when disposing throws.
+            var old = strategy as IDisposable;
             strategy = null;
             runtimeId = null;
+            fromSubtree = false;
+            old?.Dispose();
+        }
+
+        /// <summary>Drops the kept strategy after a failure. Its control may be gone, so disposing it may
+        /// throw as well; that is ignored, tryAddText already reports the first failure.</summary>
+        private void dropFailed()
+        {
+            try
+            {
+                drop();
+            }
+            catch (Exception)
+            {
+                // drop cleared the fields before disposing, nothing stale is kept
+            }
         }
     }
 }
